The callbacks that stand for initial nodes, for labels and for identifiers with their string pairs always contribute the same fixed sequence while folding a report layout. The node path, the label's text and the positions are dropped on the way, so a fold cannot gather a statement that belongs to the particular node being visited, and nothing downstream can recover it. Whoever builds such a fold should be able to ask for extra statements per node, placed after the fixed ones. Folds that do not ask for this must keep getting exactly the fixed sequence. ConstantSequenceFunction5 stays as it is.

Four callbacks matter here: InitialNodeSequence, InitialNodeSequenceFunc, ConstantLabelSequence and ConstantIdentifierSequence. Each stores an IEnumerable of ColoredStatement in its public field initial, and each Invoke consists of returning that field. Whatever arrives in ctx, or in the identifier, text, attributes, pairs and positions, has no influence on the outcome.

That sits awkwardly with the data being gathered. According to the header comment, a ColoredStatement pairs a NodePath with an optional variable declaration, a statement and its positions. A label callback receives both a path and positions for the very node it handles, yet the only thing it can yield is a sequence fixed before any node was visited. The material for a node-specific entry is present at the call and is then thrown away.

The gap cannot be closed after the fold has run. Once a label returns the shared sequence, its result carries no trace of which label produced it. A consumer of the finished enumeration can filter or reorder what is there, but it cannot rebuild an entry for a path it never sees. The extension therefore has to live in these callbacks, at the moment the arguments are available.

I want an optional function given at construction, which I call nodeStatements. It is invoked with exactly the arguments Invoke receives, and its statements are appended after initial. For the two initial-node classes that means just the NodePath. For ConstantLabelSequence it means the path, identifier, text, optional attributes and positions, and for ConstantIdentifierSequence the path, identifier, list of pairs and positions. Handing over everything avoids deciding on a caller's behalf which argument is interesting, and it gives all four classes a single rule to remember.

One alternative is to let the function replace the captured sequence altogether. I prefer appending, because the captured sequence is still what the caller chose to contribute for every such node, and a caller who wants only the node's own statements can pass an empty sequence as initial. Another alternative is new sibling classes beside the constant ones. That would add four more callback types whose only difference is one extra call, so a second constructor seems the smaller step.

The one-argument constructors stay and forward with a null function, so code that builds these callbacks with only a sequence compiles as before. In that case Invoke still returns the field itself, not a wrapper around it. That matters because the comment on InitialNodeSequence promises the same sequence object on every call. Routing the default case through SeqModule.Append with an empty second part would give equal contents but a fresh object each time, so I branch on null instead.

Take a fold built with a captured sequence holding one statement a, and visit a label at path p1 and another at path p2. Under the present lines both calls return [a], and the two results are the same object. Suppose the caller also supplies a function that yields one statement x1 for p1 and x2 for p2. The calls then enumerate as a, x1 and a, x2. Without the function, both calls give [a] exactly as they do now.

An empty captured sequence is the more likely use. Today an InitialNodeSequence built on an empty sequence gives nothing for any path. With a function that returns [x] for path p, the same node gives just x, and a path for which the function returns an empty sequence still gives nothing. So the function can select nodes by returning empty, and no separate predicate is needed.

Timing deserves a clear statement. The function runs when Invoke is called, once per call, while the joined sequence it feeds is enumerated only when somebody reads it. A function that itself returns a lazy sequence therefore stays lazy. Enumerating the result twice re-enumerates both parts but does not call the function again. If the function returns null, SeqModule.Append rejects it, so the constructor comment on InitialNodeSequence says that null is not an acceptable return, while null for the function itself simply means the constant behavior.

The public field initial remains mutable, and Invoke keeps reading it at call time in both branches. Assigning a new sequence still changes what later calls return, so the existing remark on that field stays true. I make the new field private and readonly, since I see no reason for other code to swap the function halfway through a fold. Several comments do need to change: the header and the four class summaries currently say that the arguments are ignored or discarded, which would hold only when no function is supplied.

ConstantSequenceFunction5 is left out on purpose. It is a partial class, and its Invoke is probably written in another part of CodeColoring, so giving it a function here would store something that nobody calls. The header comment names this exception, so that a reader does not expect the option there. I spell the delegate as System.Func instead of importing System, because the alias for ColoredStatement already writes System.Tuple that way, and a wide import could make short syntax names ambiguous.

Tests should pin three things. For each of the four classes, the one-argument constructor must return the very object it was given, checked by reference and for two different paths. With a function, the captured statements must come first, and the function must be called once per Invoke with the same arguments in the same order; the label case is the most valuable here, since it passes five. Finally, replacing initial after construction must show up in the next call both with and without a function.

@@ -3,7 +3,9 @@
  * Each callback receives the current NodePath, and sometimes the folded results of child nodes,
  * and yields a sequence of ColoredStatement tuples. Selector classes pass one child's Result
  * through unchanged, append classes join two child Results in argument order, and constant classes
- * return a sequence captured at construction whatever their arguments. Classes without fields are
+ * return a sequence captured at construction whatever their arguments. All of those except
+ * ConstantSequenceFunction5 also accept a function that is called with the arguments of Invoke,
+ * and its statements then follow the captured sequence. Classes without fields are
  * shared through static readonly instances, while the constant ones keep their sequence in a
  * public field. A ColoredStatement pairs a NodePath with an optional variable declaration, a
  * statement and its positions.
@@ -40,8 +42,9 @@
     }
 
     /// <summary>
-    /// The NodePath is ignored and the sequence given to the constructor is returned, so every call
-    /// yields the same sequence object.
+    /// Returns the sequence given to the constructor. Without a nodeStatements function the NodePath
+    /// is ignored and every call yields the same sequence object; with one, the statements it gives
+    /// for the NodePath follow that sequence.
     /// </summary>
     internal sealed class InitialNodeSequence : FSharpFunc<NodePath, IEnumerable<ColoredStatement>> {
         /// <summary>
@@ -50,12 +53,23 @@
         /// </summary>
         public IEnumerable<ColoredStatement> initial;
 
-        internal InitialNodeSequence(IEnumerable<ColoredStatement> initial) {
-            this.initial = initial;
+        private readonly System.Func<NodePath, IEnumerable<ColoredStatement>> nodeStatements;
+
+        internal InitialNodeSequence(IEnumerable<ColoredStatement> initial)
+            : this(initial, null) {
+        }
+
+        /// <summary>
+        /// nodeStatements runs once per Invoke call and must not return null; passing null for the
+        /// function itself gives the plain constant behavior.
+        /// </summary>
+        internal InitialNodeSequence(IEnumerable<ColoredStatement> initial, System.Func<NodePath, IEnumerable<ColoredStatement>> nodeStatements) {
+            this.initial = initial;
+            this.nodeStatements = nodeStatements;
         }
 
         public override IEnumerable<ColoredStatement> Invoke(NodePath ctx) {
-            return initial;
+            return nodeStatements == null ? initial : SeqModule.Append(initial, nodeStatements(ctx));
         }
     }
 
@@ -105,18 +119,25 @@
     }
 
     /// <summary>
-    /// Behaves like InitialNodeSequence: whatever NodePath is passed in, the captured sequence is
-    /// returned.
+    /// Behaves like InitialNodeSequence: the captured sequence is returned, followed by whatever
+    /// nodeStatements gives for the NodePath when that function was supplied.
     /// </summary>
     internal sealed class InitialNodeSequenceFunc : FSharpFunc<NodePath, IEnumerable<ColoredStatement>> {
         public IEnumerable<ColoredStatement> initial;
 
-        internal InitialNodeSequenceFunc(IEnumerable<ColoredStatement> initial) {
-            this.initial = initial;
+        private readonly System.Func<NodePath, IEnumerable<ColoredStatement>> nodeStatements;
+
+        internal InitialNodeSequenceFunc(IEnumerable<ColoredStatement> initial)
+            : this(initial, null) {
+        }
+
+        internal InitialNodeSequenceFunc(IEnumerable<ColoredStatement> initial, System.Func<NodePath, IEnumerable<ColoredStatement>> nodeStatements) {
+            this.initial = initial;
+            this.nodeStatements = nodeStatements;
         }
 
         public override IEnumerable<ColoredStatement> Invoke(NodePath ctx) {
-            return initial;
+            return nodeStatements == null ? initial : SeqModule.Append(initial, nodeStatements(ctx));
         }
     }
 
@@ -135,34 +156,54 @@
     }
 
     /// <summary>
-    /// Discards the identifier, text, optional attributes and positions, so this label case
-    /// contributes only the captured sequence, whatever its content.
+    /// Contributes the captured sequence whatever the label's content. When a nodeStatements
+    /// function was supplied, it receives the path, identifier, text, optional attributes and
+    /// positions, and its statements come after the captured ones.
     /// </summary>
     internal sealed class ConstantLabelSequence : OptimizedClosures.FSharpFunc<NodePath, Identifier, string, FSharpOption<LabelAttributes>, ImmutableArray<Position>, IEnumerable<ColoredStatement>> {
         public IEnumerable<ColoredStatement> initial;
 
-        internal ConstantLabelSequence(IEnumerable<ColoredStatement> initial) {
-            this.initial = initial;
+        private readonly System.Func<NodePath, Identifier, string, FSharpOption<LabelAttributes>, ImmutableArray<Position>, IEnumerable<ColoredStatement>> nodeStatements;
+
+        internal ConstantLabelSequence(IEnumerable<ColoredStatement> initial)
+            : this(initial, null) {
+        }
+
+        internal ConstantLabelSequence(IEnumerable<ColoredStatement> initial, System.Func<NodePath, Identifier, string, FSharpOption<LabelAttributes>, ImmutableArray<Position>, IEnumerable<ColoredStatement>> nodeStatements) {
+            this.initial = initial;
+            this.nodeStatements = nodeStatements;
         }
 
         public override IEnumerable<ColoredStatement> Invoke(NodePath ctx, Identifier lid, string str, FSharpOption<LabelAttributes> attributesOpt, ImmutableArray<Position> p) {
-            return initial;
-        }
-    }
-
-    /// <summary>
-    /// The identifier, its list of IdentifierEqualsString pairs and the positions have no effect on
-    /// the result, which is always the captured sequence.
+            return nodeStatements == null
+                ? initial
+                : SeqModule.Append(initial, nodeStatements(ctx, lid, str, attributesOpt, p));
+        }
+    }
+
+    /// <summary>
+    /// Contributes the captured sequence whatever the arguments. When a nodeStatements function was
+    /// supplied, it receives the path, identifier, list of IdentifierEqualsString pairs and
+    /// positions, and its statements come after the captured ones.
     /// </summary>
     internal sealed class ConstantIdentifierSequence : OptimizedClosures.FSharpFunc<NodePath, Identifier, FSharpList<IdentifierEqualsString>, ImmutableArray<Position>, IEnumerable<ColoredStatement>> {
         public IEnumerable<ColoredStatement> initial;
 
-        internal ConstantIdentifierSequence(IEnumerable<ColoredStatement> initial) {
-            this.initial = initial;
+        private readonly System.Func<NodePath, Identifier, FSharpList<IdentifierEqualsString>, ImmutableArray<Position>, IEnumerable<ColoredStatement>> nodeStatements;
+
+        internal ConstantIdentifierSequence(IEnumerable<ColoredStatement> initial)
+            : this(initial, null) {
+        }
+
+        internal ConstantIdentifierSequence(IEnumerable<ColoredStatement> initial, System.Func<NodePath, Identifier, FSharpList<IdentifierEqualsString>, ImmutableArray<Position>, IEnumerable<ColoredStatement>> nodeStatements) {
+            this.initial = initial;
+            this.nodeStatements = nodeStatements;
         }
 
         public override IEnumerable<ColoredStatement> Invoke(NodePath ctx, Identifier lid, FSharpList<IdentifierEqualsString> idss, ImmutableArray<Position> p) {
-            return initial;
+            return nodeStatements == null
+                ? initial
+                : SeqModule.Append(initial, nodeStatements(ctx, lid, idss, p));
         }
     }
 
